The two halves of a case's audit history are not written at the same moment. Application history waits until the history is committed, but each legacy Modyfikacja row goes into the main database context as soon as a change is recorded. If work is abandoned before the commit, one history may already hold rows that the other never gets.

Let whoever creates the history transaction choose to hold legacy rows back until the history is committed, then write them in recorded order before application history is saved. Without that choice, legacy rows must still be inserted immediately.

The class keeps two histories with different timing. Every recording method ends by awaiting `_mainDbContext.InsertAsync(modyfikacja)`, so a legacy row reaches the main context while the method is still running. `CommitHistoryRecordsAsync`, on the other hand, only calls `SaveChangesAsync` on the application history transaction, and its own comment says the legacy rows have already gone to the main context by then. The name of that method promises a commit of the history records, yet it governs only half of them.

The gap matters when something goes wrong between recording and committing. Suppose an update reports two changed columns, `Status` and `Kwota`, and the caller then hits an exception and never commits. Today the main context has already received two inserts while application history has saved nothing. Whether those two rows survive depends on whether the caller wraps the main context in a database transaction and rolls it back. It probably does in some flows, but this class cannot rely on it.

I want this to be a choice made at construction rather than a change for everyone. The history service builds the object with three arguments: the main context, the history transaction and the employee. An optional fourth constructor parameter, `deferLegacyRows`, defaulting to false, leaves that call compiling and gives it the same immediate inserts it gets now. Some code may well read the legacy rows back before the history is committed, so switching the default would be a risk I have no reason to take.

The other obvious place for the option is a parameter on each recording method. I reject that for two reasons. Those methods implement `IKSQLHistoryTransaction`, and an extra parameter, even an optional one, would stop them from matching the interface. It would also allow immediate and deferred rows to be mixed within one transaction object, which would scramble the order of the legacy rows for no benefit. The timing belongs to the whole object, so the constructor is the right level.

The mechanics are small. The three insert statements become calls to one private method, `WriteLegacyRowAsync`, which either inserts straight away or puts the finished `Modyfikacja` in a queue and returns a completed task. A second private method, `InsertLegacyRowAsync`, performs the real insert and stores the returned key in `Ident`, exactly as each of the three places does now. Both the immediate path and the commit use it, so there is a single statement that talks to the main context for these rows.

Queueing the built entity, rather than the arguments, is deliberate. The old and new values, the description and the modification date are already copied onto the row when the method is called. If the caller later changes its column information objects, the deferred row still carries the values from the moment of recording. The only thing that arrives later is `Ident`, and since the entity is a local variable in each method, no caller could have been using it.

In the commit I write the queued rows first and save application history second. That keeps the relative order of today, where the legacy inserts always precede `SaveChangesAsync`. It also means that a failing legacy insert stops the commit before application history is saved, instead of leaving the mismatch the other way round. For the two-column example, the deferred object makes no insert while recording, then inserts `Status` and `Kwota` in that order during the commit, and only then saves the application history. If the commit never happens, the main context receives neither row.

A failure halfway through the queue needs care. I look at the front row, insert it, and take it off only after the insert succeeds. If the second of three rows throws, the first is gone from the queue and a repeated commit starts again with the second, so no row that was inserted is sent twice. This does not cover a caller that rolls back the main database transaction and then commits the same history object again, because the rows already sent would not be repeated. That caller should start with a new object, which is probably what happens anyway.

Deferral also puts a condition on the caller: the main context must still be usable, and its transaction still open, when the history is committed. A flow that completes the main transaction first and commits history afterwards would write the legacy rows outside it. That ordering has to be checked in any flow before it opts in. For objects that do not opt in, the queue is always empty, the loop does nothing, and the commit goes directly to saving application history. The method becomes async, which an awaiting caller does not notice.

Tests should pin both modes with a fake main context and a fake history transaction. By default, one recorded insert must reach the main context before any commit. With deferral, an insert, a delete and a two-column update must produce no calls until the commit, then four inserts in recorded order followed by one save. Two further cases are worth having: disposing without a commit leaves the main context without any legacy row, and a second commit after a failed insert resumes with the row that failed.

@@ -4,7 +4,8 @@
  * database context, which is skipped when onlyForIxnoriaHistory is true. Every insert, delete or
  * update call passes the change to the history transaction first. It then builds the legacy rows,
  * each stamped with the given employee's Ident. Application history is saved only by
- * CommitHistoryRecordsAsync, while each legacy row is inserted as soon as its method runs.
+ * CommitHistoryRecordsAsync. Each legacy row is inserted as soon as its method runs, unless the
+ * instance was created to defer legacy rows; CommitHistoryRecordsAsync then inserts them first.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums.DbInitialization;
 using Ixnoria.Overlord.Core.Connection.Data;
@@ -23,7 +24,7 @@
 internal class KSQLHistoryTransaction : IKSQLHistoryTransaction, IDisposable
 {
     /// <summary>
-    /// Receives the legacy Modyfikacja rows; each row is inserted immediately, independent of
+    /// Receives the legacy Modyfikacja rows, immediately or, when _deferLegacyRows is set, during
     /// CommitHistoryRecordsAsync.
     /// </summary>
     private readonly IDbOperationContext _mainDbContext;
@@ -32,12 +33,19 @@
     /// Its Ident becomes IdPracownika on every legacy row written by this instance.
     /// </summary>
     private readonly Pracownik _pracownikIxnoria;
-
-    public KSQLHistoryTransaction(IDbOperationContext mainDbContext, IIxnoriaHistoryTransaction ixnoriaHistoryTransaction, Pracownik pracownikIxnoria)
+    private readonly bool _deferLegacyRows;
+    /// <summary>
+    /// Deferred legacy rows in the order they were recorded. Rows never committed are never
+    /// inserted.
+    /// </summary>
+    private readonly Queue<Modyfikacja> _pendingLegacyRows = new();
+
+    public KSQLHistoryTransaction(IDbOperationContext mainDbContext, IIxnoriaHistoryTransaction ixnoriaHistoryTransaction, Pracownik pracownikIxnoria, bool deferLegacyRows = false)
     {
         _mainDbContext = mainDbContext;
         _ixnoriaHistoryTransaction = ixnoriaHistoryTransaction;
         _pracownikIxnoria = pracownikIxnoria;
+        _deferLegacyRows = deferLegacyRows;
     }
 
     /// <summary>
@@ -85,8 +93,7 @@
                 ZrodloModyfikacji = 0,
                 DodatkowyOpis = additionalDescription
             };
-            // Stores the key returned by the insert back on the entity.
-            modyfikacja.Ident = await _mainDbContext.InsertAsync(modyfikacja);
+            await WriteLegacyRowAsync(modyfikacja);
         }
     }
 
@@ -132,7 +139,7 @@
                 ZrodloModyfikacji = 0,
                 DodatkowyOpis = additionalDescription
             };
-            modyfikacja.Ident = await _mainDbContext.InsertAsync(modyfikacja);
+            await WriteLegacyRowAsync(modyfikacja);
         }
     }
 
@@ -181,20 +188,45 @@
                     ZrodloModyfikacji = 0,
                     DodatkowyOpis = additionalDescription ?? string.Empty
                 };
-                // Runs once per column, in sequence; three changed columns cause three awaited
-                // inserts on the main context.
-                modyfikacja.Ident = await _mainDbContext.InsertAsync(modyfikacja);
+                // Runs once per column, in sequence; three changed columns cause three separate
+                // inserts on the main context, now or at commit.
+                await WriteLegacyRowAsync(modyfikacja);
             }
         }
 	}
 
     /// <summary>
-    /// Saves only the application history transaction; the legacy rows have already gone to the
-    /// main context.
-    /// </summary>
-    public Task CommitHistoryRecordsAsync()
-    {
-        return _ixnoriaHistoryTransaction.SaveChangesAsync();
+    /// Inserts any deferred legacy rows, then saves the application history transaction. Without
+    /// deferral the legacy rows have already gone to the main context.
+    /// </summary>
+    public async Task CommitHistoryRecordsAsync()
+    {
+        // A row leaves the queue only after its insert succeeds, so a repeated commit resumes
+        // with the row that failed.
+        while (_pendingLegacyRows.Count > 0)
+        {
+            await InsertLegacyRowAsync(_pendingLegacyRows.Peek());
+            _pendingLegacyRows.Dequeue();
+        }
+
+        await _ixnoriaHistoryTransaction.SaveChangesAsync();
+    }
+
+    private Task WriteLegacyRowAsync(Modyfikacja modyfikacja)
+    {
+        if (_deferLegacyRows)
+        {
+            _pendingLegacyRows.Enqueue(modyfikacja);
+            return Task.CompletedTask;
+        }
+
+        return InsertLegacyRowAsync(modyfikacja);
+    }
+
+    private async Task InsertLegacyRowAsync(Modyfikacja modyfikacja)
+    {
+        // Stores the key returned by the insert back on the entity.
+        modyfikacja.Ident = await _mainDbContext.InsertAsync(modyfikacja);
     }
 
     /// <summary>
